The remarks say that commands without an explicit right are always visible, but the result of the visibility lookup does not bear that out. A command that has no entry makes an indexer lookup throw, so every caller has to remember the default itself. Code that builds a menu or toolbar also has to do its own filtering. I'd like to pass in a sequence of commands and get back the visible ones in the same order, and to ask about one command against a result already fetched. Commands without an entry count as visible in both cases. The existing lookup must keep returning what it does now.

The class remarks promise that commands without an explicit right are always visible. Get, though, returns a plain dictionary, and the comment inside it admits that a command left out has no key, so a lookup with the indexer throws. The promise therefore holds only for commands somebody remembered to put in the initializer with the value true. For any other command the rule exists in prose and nowhere in code.

Callers have a way round this today, but it is easy to get wrong. TryGetValue avoids the exception, yet for a missing key it sets its out value to false. A caller who reads only that value hides a command that the remarks call always visible. The right reading combines the return value with the out value, and that belongs beside the rule rather than in each piece of code that builds a menu. So I want one small method, IsVisible, that takes a result of Get and a command and applies the documented default.

The second need is the common shape of the question. A menu or toolbar has an ordered set of commands and wants the ones to show. With only Get available, the caller fetches the dictionary, loops and filters. GetVisible takes the same three arguments as Get plus the sequence of commands, calls Get a single time, and keeps each command for which IsVisible is true. It copies the outcome into a list, so the filter runs before the method returns and a later change to the caller's sequence does not alter what it got.

I considered adding the missing commands to the dictionary with the value true. That changes what Get returns to anyone who enumerates it, and the next new command would bring the gap back. I also considered a single-command method that runs only the one privilege check it needs. That would be cheaper, but it needs a second mapping from command to right beside the one in the initializer, and the comment already asks for those entries to match a manifest. Two copies in one class would be one more thing to drift apart, so I keep the initializer as the only source.

The price is that GetVisible runs every privilege check, just as Get does, even for a sequence of one command or none. I say so in the comment and in the documentation of the new method. It is also why IsVisible accepts an existing result instead of the database state: code that asks about several commands one by one can fetch once and reuse the dictionary.

Take a user who lacks the right behind Settings but holds those behind SendFeedback and Website. Get gives false for Settings and true for the other two, and that stays so. Passing Website, Settings, SendFeedback to GetVisible gives Website, SendFeedback, in the caller's order and not the dictionary's. Now take a command with no entry. Today the indexer throws a KeyNotFoundException for it. IsVisible returns true for the same dictionary and command, and GetVisible keeps the command in its place.

A command that occurs twice in the sequence occurs twice in the result, because the filter does not remove duplicates, and I think that is right for something that only answers what to show. An empty sequence gives an empty list. None of this affects execution: the remarks state that the class concerns display only, and the new methods read the same values without adding any barrier.

Tests should pin four things: an entry with false is reported as hidden, an entry with true as visible, an absent key as visible, and the filtered list keeps the order it was given. IsVisible can be tested with a small hand-made dictionary and needs no database state. The GetVisible tests need a utility whose privilege answers can be set, which probably means a stub of UtilityBaseCore; whether its methods can be overridden still has to be checked. The only other requirement is the System.Linq import for the filter. The class remarks and the comment in Get should both point to the new methods, so that a reader who meets the warning about the indexer also finds the alternative.

@@ -1,6 +1,7 @@
 using Draritix.Basics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draritix.Producer
 {
@@ -9,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Visibility-only: execution of a command is not blocked by this. Commands without an explicit right are
-	/// always visible.
+	/// always visible. <see cref="IsVisible"/> and <see cref="GetVisible"/> apply that rule to commands that
+	/// have no entry in the result of <see cref="Get"/> too.
 	/// </remarks>
 	public static class QueryToolCommandVisibility
 	{
@@ -26,8 +28,9 @@
 			// and RunAll share "fenladex_querytool_execute". Diagnostics, OnlineAssistance and
 			// VisitForums have no access function in the manifest, yet they go through their own
 			// privilege checks here. A command left out of this dictionary has no key at all, so a
-			// lookup with the indexer throws instead of defaulting to visible. Every privilege
-			// check runs on each call, even when the caller only needs one command.
+			// lookup with the indexer throws instead of defaulting to visible; use IsVisible for
+			// a lookup that does default to visible. Every privilege check runs on each call,
+			// also through GetVisible, even when the caller only needs one command.
 			return new Dictionary<QueryToolCommand, bool>()
 			{
 				{ QueryToolCommand.About, utility.IsUserPrivileged(owner, executionOptions, "fenladex_about") },
@@ -79,5 +82,34 @@
 				{ QueryToolCommand.Website, utility.IsUserPrivileged(owner, executionOptions, "fenladex_open_web_site") }
 			};
 		}
+
+		/// <summary>
+		/// Determines whether a command is visible according to a result of <see cref="Get"/>.
+		/// </summary>
+		/// <param name="visibility">Visibility as returned by <see cref="Get"/>.</param>
+		/// <param name="command">Command to look up.</param>
+		/// <returns>The registered visibility, or true when the command has no entry.</returns>
+		public static bool IsVisible(IReadOnlyDictionary<QueryToolCommand, bool> visibility, QueryToolCommand command)
+		{
+			return !visibility.TryGetValue(command, out bool isVisible) || isVisible;
+		}
+
+		/// <summary>
+		/// Selects the visible commands from a sequence, such as the contents of a menu or toolbar.
+		/// </summary>
+		/// <remarks>
+		/// All privilege checks of <see cref="Get"/> run, regardless of the number of commands passed.
+		/// </remarks>
+		/// <param name="owner">Database state.</param>
+		/// <param name="executionOptions">Execution options.</param>
+		/// <param name="utility">Utility implementation.</param>
+		/// <param name="commands">Commands to select from.</param>
+		/// <returns>The visible commands, in the order in which they were passed.</returns>
+		public static IReadOnlyList<QueryToolCommand> GetVisible(GlobalState owner, ExecutionOptions executionOptions, UtilityBaseCore utility, IEnumerable<QueryToolCommand> commands)
+		{
+			IReadOnlyDictionary<QueryToolCommand, bool> visibility = Get(owner, executionOptions, utility);
+
+			return commands.Where(command => IsVisible(visibility, command)).ToList();
+		}
 	}
 }
